Painting progress credits only the one grid cell under the hit point, however large the brush is. A wide stamp can visibly cover several cells and still earn one, so players must keep rubbing areas that already look finished. Let a scene opt in to having progress follow the brush's size. Scenes that do not opt in must keep the progress they get today.

Each hit turns its UV into tilePosU and tilePosV, combines them into one index, and sets that single flag in mFillSign, raising mCurFillCount if the flag was clear. Neither the brush texture nor scale takes any part in this. Progress therefore depends on where the centre of the stamp lands and not on how much it covers, and a large brush is under-credited by a wide margin.

I want this as a public field beside FillRate, off by default, because thresholds are tuned against the present counting. The tests I know of paint two points on a 25-cell grid and expect the rate to reach 2/25 but not 3/25, so wider counting cannot simply become the rule. Lowering FillRate per scene is the alternative the code already offers, but that accepts unpainted patches anywhere on the surface instead of crediting what the brush covered.

For the covered cells I take those whose centre lies inside the brush rectangle, centred on the hit. Counting every cell the rectangle touches would be too generous, since a sliver of overlap would finish a cell and brush corners are probably transparent. The half size in UV is scale times the brush's pixel size, divided by the texture size and halved. That should match the rectangle the stamp is drawn into, which is worth checking against the drawing code. The rectangle is symmetric about the hit, so the unflipped V used for the grid works here as well.

Take a 256 by 256 canvas with a five by five grid, a 128 by 128 brush and a scale of one. A hit at UV (0.5, 0.5) marks one cell today, a rate of 0.04. With the option on, the half size is 0.25, the range on each axis runs from 1 to 3, and nine cells are marked, a rate of 0.36. At UV (0.1, 0.1) the lower bound comes out as -1 and is clamped to 0, the upper is 1, and four cells are marked instead of one.

A brush smaller than a cell may contain no cell centre at all, which leaves the computed range empty. The hit cell is therefore still marked first in every case, so the option can only add progress, never take it away. Both routes go through one small helper that checks the flag before counting, so overlapping stamps do not inflate mCurFillCount. A UV of exactly 1 still gives a hit index past the last column or row, as it does now, and I leave that alone because it is a separate matter. Tests should pin the nine-cell and four-cell cases, a repeated stamp that leaves the rate unchanged, a tiny brush that marks just its hit cell, and the one-cell result with the option off.

@@ -59,6 +59,11 @@
 
     public Texture PaintBrush;
     public float FillRate = 1;
+    /// <summary>
+    /// When set, a stamp also fills every grid cell whose center lies under the scaled brush,
+    /// instead of only the cell at the hit point.
+    /// </summary>
+    public bool FillByBrushSize = false;
     public string PaintShader = "LBShader/Draw Texture";
     public Color ClearColor = new Color(0, 0, 0, 0);
 
@@ -212,15 +217,40 @@
             int tilePosV = (int)(pixelPos.y / mTileLocationSize.y);
             int locatioin = tilePosV * mFillNumU + tilePosU;
             // Each cell is counted once, so painting the same area again does not raise the rate.
-            if (!mFillSign[locatioin])
-            {
-                mFillSign[locatioin] = true;
-                mCurFillCount++;
-            }
+            MarkTile(locatioin);
+            if (FillByBrushSize)
+                MarkTilesUnderBrush(pixelPos, scale);
             Debug.DrawLine(ray.origin, hit.point, Color.red, 1.0f);
         }
 
         return findAny;
+    }
+
+    protected void MarkTile(int location)
+    {
+        if (!mFillSign[location])
+        {
+            mFillSign[location] = true;
+            mCurFillCount++;
+        }
+    }
+
+    /// <summary>
+    /// Marks the cells whose center is inside the brush rect around uv: a 128x128 brush at UV
+    /// (0.5, 0.5) of a 256x256 texture with 0.2 cells marks columns and rows 1 to 3.
+    /// </summary>
+    protected void MarkTilesUnderBrush(Vector2 uv, Vector2 scale)
+    {
+        float halfU = scale.x * PaintBrush.width / TextureWith / 2;
+        float halfV = scale.y * PaintBrush.height / TextureHeigth / 2;
+        // Cell i has its center at (i + 0.5) * cell size; parts beyond the grid are cut off.
+        int minU = Mathf.Max(0, Mathf.CeilToInt((uv.x - halfU) / mTileLocationSize.x - 0.5f));
+        int maxU = Mathf.Min(mFillNumU - 1, Mathf.FloorToInt((uv.x + halfU) / mTileLocationSize.x - 0.5f));
+        int minV = Mathf.Max(0, Mathf.CeilToInt((uv.y - halfV) / mTileLocationSize.y - 0.5f));
+        int maxV = Mathf.Min(mFillNumV - 1, Mathf.FloorToInt((uv.y + halfV) / mTileLocationSize.y - 0.5f));
+        for (int v = minV; v <= maxV; v++)
+            for (int u = minU; u <= maxU; u++)
+                MarkTile(v * mFillNumU + u);
     }
 
 
